A pump variant carries its rpm curves only as raw flow and pressure-drop points. Anyone who knows the duty point of a system has to work out alone what a curve delivers between two points and which speed is enough. Let the pump model answer both questions, and say clearly when the curves do not cover the requested flow. XML content must stay as it is.

An RpmCurve holds its measurements in RpmCurvePoints, a plain list serialized under "points", and offers nothing that reads that list as a curve. The same goes for PumpVariant, which ends with its curve collections and has no way to relate them to a required flow and pressure drop. A duty point rarely falls exactly on a measured point, so every consumer would need its own interpolation, and two consumers could easily disagree about the same pump.

I split the answer in two. RpmCurve gets GetDpKpaAtFlow, since interpolation needs only the curve's own points. PumpVariant gets GetLowestRpmCurveFor, since choosing a speed means comparing curves. The lowest sufficient rpm is the useful choice because a slower curve that already meets the demand avoids running the pump faster than needed. Linear interpolation is enough between neighbouring points; fitting a polynomial would bring in assumptions about the curve shape that the data does not state. Range curves stay out of this, because their points carry a side and probably describe the border of the working area, not one speed.

Take a curve with points 0 l/s at 60 kPa, 1 l/s at 50 kPa and 2 l/s at 30 kPa. Today a caller asking about 1.5 l/s gets just those three points. With the new method the neighbours are 1 and 2, the share is 0.5, and the result is 40 kPa. If that curve is at 2000 rpm and another at 3000 rpm gives 70 kPa at the same flow, a demand of 35 kPa at 1.5 l/s selects 2000 rpm, 50 kPa selects 3000 rpm, and 80 kPa selects nothing.

Flows outside the measured points need care. Extrapolating to 2.5 l/s would promise a pressure nobody measured, so the curve returns null there, and it does the same when it has no points. Returning zero would be worse, as zero can be a genuine pressure drop at the end of a curve. In the selection, a null compared with >= yields false, so an uncovered curve drops out without a separate check. I sort the points by flow first on a copy, because nothing in the list type guarantees order and the stored order must not change. An exact hit makes both neighbours share one flow, and that case has to return the measured value before the division, which would otherwise be zero by zero.

Both additions are methods, so XmlSerializer ignores them and the XML stays the same. Existing callers, including those that take the selected variant and set or read its properties, are unaffected. Flow is in l/s and pressure drop in kPa, following the attribute names, so anyone starting from pascal values has to convert first; the parameter names make that visible. Tests should pin down the 40 kPa midpoint, an exact hit, unsorted points, null on either side of the range and for an empty curve, and the choice between two speeds, including a demand exactly equal to what the slower curve delivers.

@@ -118,6 +118,19 @@
 		[XmlArray("range_curves")]
 		[XmlArrayItem(ElementName = "range_curve")]
 		public List<RangeCurve> PumpRangeCurves { get; set; }
+
+		/// <summary>
+		/// Returns the curve with the lowest rpm that reaches the pressure drop at the given flow, or
+		/// null when no curve does.
+		/// </summary>
+		public RpmCurve GetLowestRpmCurveFor(double flowLs, double dpKpa)
+		{
+			// A curve that does not cover the flow gives null, which never compares as sufficient.
+			return PumpRpmCurves
+				.Where(curve => curve.GetDpKpaAtFlow(flowLs) >= dpKpa)
+				.OrderBy(curve => curve.Rpm)
+				.FirstOrDefault();
+		}
 	}
 	
 	public class RangeCurve
@@ -145,6 +158,31 @@
 		[XmlArray("points")]
 		[XmlArrayItem(ElementName = "point")]
 		public List<RpmCurvePoint> RpmCurvePoints { get; set; }
+
+		/// <summary>
+		/// Interpolates the pressure drop linearly between the two nearest points, or returns null when
+		/// the flow lies outside the points of the curve.
+		/// </summary>
+		public double? GetDpKpaAtFlow(double flowLs)
+		{
+			// Sorts a copy, so the stored point order stays as read.
+			List<RpmCurvePoint> points = RpmCurvePoints.OrderBy(point => point.FlowLs).ToList();
+			RpmCurvePoint lower = points.FindLast(point => point.FlowLs <= flowLs);
+			RpmCurvePoint upper = points.Find(point => point.FlowLs >= flowLs);
+			if (lower == null || upper == null)
+			{
+				return null;
+			}
+
+			// The flow hits a point exactly, so there is no interval to interpolate over.
+			if (lower.FlowLs.Equals(upper.FlowLs))
+			{
+				return lower.DpKpa;
+			}
+
+			double share = (flowLs - lower.FlowLs) / (upper.FlowLs - lower.FlowLs);
+			return lower.DpKpa + share * (upper.DpKpa - lower.DpKpa);
+		}
 	}
 
 	public class RpmCurvePoint : IEquatable<RpmCurvePoint>
